Every edit in the attach point window is written straight to the selected point as it happens: each keystroke in the name or record name, each bone pick and each blend change. There is no way to go back to what the point held when it was selected. This matters most where the window cannot show the old value. A bone that is not in the mesh disappears from the choices once another bone is picked, and a blend above 10000 is lost once the blend box is touched. The window should offer a way to restore the values the point had when it was selected.

Today SetAttachPoint fills the controls while `filling` is raised. After that, every change handler pushes its control's value into the backend through the matching Module setter. NameBox_TextChanged and RecordNameBox_TextChanged fire on every character, BoneCombo_SelectedIndexChanged fires on every pick, and BlendUpDown_ValueChanged fires on every step. Nothing keeps the values the point had before the first of these writes. Once a handler has run, the only way back is for the user to remember the old value and enter it again by hand.

In two cases even that is impossible, and both follow from how SetAttachPoint fills the controls. The bone combo only lists mesh bones, and "with no match the combo keeps no selection". A point whose bone is "OldBone" on a mesh without that bone shows an empty combo. If the user picks "Bip01", that name is written, and "OldBone" can never be chosen again because it is not a row. The blend box is clamped: a stored blend of 12000 shows as 10000. One step down writes 9999, and nothing in the control can reach 12000 again. In both cases the window destroys data it could not even display.

So I want a Revert button. It writes back the point's values as SetAttachPoint found them. That means capturing those values at fill time as plain managed strings and an int: the name, the bone, the record name and the blend. The frame is not captured. It is read-only here and follows from the bone, so after reverting I read it again from GetSelectedAttachPointFrame, as the bone handler already does.

The code suggests another way: keep the `GAME.AttachPoint*` that SetAttachPoint received, and after reverting call SetAttachPoint on it again to refill everything. I prefer not to rely on that pointer. The main form hands in `Viewer_GetSelectedAttachPoint(backend)` on each selection change. Whether that pointer stays valid across setter calls, for example after a rename, is a backend detail that I would still have to check. Managed copies taken at fill time cannot go stale. The refill becomes a handful of assignments under `filling`, which mirror SetAttachPoint and apply the same clamping expression to the blend.

The write-back uses the same calls the handlers already use, in the same shapes. The name and bone go through `Ascii` inside `fixed` blocks. The record name is built with StringConstruct, passed to SetSelectedAttachPointRecordName and destructed right after, keeping the construct/destruct pairing the existing comment asks for. The blend goes through SetSelectedAttachPointBlend with the stored int. Because that int is stored unclamped, a blend of 12000 is written back as 12000. The box meanwhile shows 10000 again, exactly as it did right after selection.

On the bone, the combo is reset with `BoneCombo.Items.IndexOf(originalBone)`. For a bone that exists this selects the same row the fill loop selected. For "OldBone" it gives -1, so the combo is left with no selection, as SetAttachPoint left it. Setting SelectedIndex to -1 on a DropDownList combo is allowed. Because `filling` is raised during the refill, none of the handlers write a second time while the controls are reset. The bone handler's own `SelectedIndex >= 0` test would also skip the -1 case.

Take a point named "hand_fx" on bone "Bip01 R Hand" with record "fx_hand" and blend 12000. Today, typing "2" into the name writes "hand_fx2", and stepping the blend writes 9999. The point stays like that until the user retypes the name, and the 12000 is gone for good. With the button, one click writes "hand_fx", "Bip01 R Hand", "fx_hand" and 12000. The controls then show "hand_fx", the "Bip01 R Hand" row, "fx_hand" and 10000.

Revert writes every field, including ones the user never touched. I accept that because each setter receives the value the point already had. The one lossy path is `Ascii`, which turns non-ASCII characters into '?'. The original strings come from `StringData` on the native side, so they are probably plain bytes that survive the round trip. The order is name, then bone, then record name, then blend. The setters probably address the selected point rather than looking it up by name, so a rename first does not change which point the later setters reach. That still has to be checked in the backend.

Enabling needs no special case. The foreach over Controls in SetAttachPoint enables or disables every control by `p != null`, so the new button, once in Controls, is disabled with nothing shown. That is also why the stored originals may be stale while no point is shown: I only assign them inside the `p != null` branch, and the button cannot be clicked then. I considered enabling Revert only after an edit. That would touch every change handler. An always-available Revert whose only effect on an untouched point is to rewrite the same values is simpler and no less correct.

The layout has room. PreviewButton sits at (96, 240), 80 wide, so Revert goes at (184, 240) with the same size and ends at x 264, inside the 296-wide client area. It takes TabIndex 7 after Preview's 6. The header comment describes each control's event calling a setter. That stays true, but I add a sentence there saying that Revert restores the values captured at fill time, so the description of the form stays complete.

Nothing a caller relies on changes. The constructor still takes the backend pointer, SetAttachPoint keeps its signature and still fills the same controls the same way, and the form still hides on a user close. The main form's single instance and its SetAttachPoint calls continue to work untouched.

A test in the dialog tests, which already reach the form through its field, should pin down three things. Select a point, change the name text, click Revert, and expect the backend's name to be the original again with NameBox showing it. Give a point a blend above 10000, step the blend box, revert, and expect the stored blend to be the original rather than 10000. Give a point a bone missing from the mesh, pick a listed bone, revert, and expect the bone to be back and the combo to have no selection.

@@ -4,7 +4,8 @@
  * raised, so the change handlers skip their writes while the display is rebuilt. Once the flag
  * drops, each control's own event calls the matching Module setter. The bone list is read from the
  * backend's mesh and the emitter list from the backend at fill time. A user's close hides the form
- * instead of disposing it.
+ * instead of disposing it. The values SetAttachPoint finds are kept, and Revert writes them back
+ * through the same setters and shows them again.
  */
 using System;
 using System.Text;
@@ -34,6 +35,14 @@
 		private System.Windows.Forms.TextBox FrameBox;
 		private System.Windows.Forms.ListBox EmitterList;
 		private System.Windows.Forms.Button PreviewButton;
+		private System.Windows.Forms.Button RevertButton;
+		/// <summary>
+		/// The shown point's values as SetAttachPoint found them, before any edit; Revert writes
+		/// these back. Only meaningful while a point is shown.
+		/// </summary>
+		string originalName, originalBone, originalRecordName;
+		/// <summary>The blend as found, unclamped, so a blend above the control's Maximum survives a revert.</summary>
+		int originalBlend;
 
 		public AttachPointForm(ViewerBackend* _backend)
 		{
@@ -59,6 +68,7 @@
 			this.FrameBox = new System.Windows.Forms.TextBox();
 			this.EmitterList = new System.Windows.Forms.ListBox();
 			this.PreviewButton = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			Label[] labels = { label1, label2, label3, label4, label5, label6 };
 			string[] texts = { "Name", "Bone", "Record Name", "Blend", "Frame", "Emitters" };
@@ -97,10 +107,15 @@
 			this.PreviewButton.TabIndex = 6;
 			this.PreviewButton.Text = "Preview";
 			this.PreviewButton.Click += new System.EventHandler(this.PreviewButton_Click);
+			this.RevertButton.Location = new System.Drawing.Point(184, 240);
+			this.RevertButton.Size = new System.Drawing.Size(80, 24);
+			this.RevertButton.TabIndex = 7;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 272);
 			this.Controls.AddRange(labels);
-			this.Controls.AddRange(new Control[] { NameBox, BoneCombo, RecordNameBox, BlendUpDown, FrameBox, EmitterList, PreviewButton });
+			this.Controls.AddRange(new Control[] { NameBox, BoneCombo, RecordNameBox, BlendUpDown, FrameBox, EmitterList, PreviewButton, RevertButton });
 			this.Text = "Attach Point";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AttachPointForm_FormClosing);
 			this.ResumeLayout(false);
@@ -118,6 +133,12 @@
 			if (p != null) {
 				GAME.GraphicsMesh* mesh = Module.GetMesh(backend);
 				string bone = new String(Module.StringData(&p->mBoneName));
+				// Kept as found so Revert can put them back. With p null they are left as they were,
+				// which is harmless because every control, Revert included, is disabled then.
+				originalName = new String(Module.StringData(&p->mAttachPointName));
+				originalBone = bone;
+				originalRecordName = new String(Module.StringData(&p->mRecordName));
+				originalBlend = (int)p->mBlend;
 				// Combo row i is mesh bone i, so the row index follows mesh order. The row whose
 				// name equals the point's bone becomes selected; with no match the combo keeps no
 				// selection.
@@ -197,6 +218,29 @@
 			Module.GeneratePreviewAttach(backend);
 		}
 
+		/// <summary>Writes back the values SetAttachPoint found, then shows them again.</summary>
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			// Every field is written, touched or not, so a bone missing from the mesh or a blend
+			// above the control's Maximum comes back even though the controls cannot hold it.
+			fixed (byte* name = Ascii(originalName)) Module.SetSelectedAttachPointName(backend, (sbyte*)name);
+			fixed (byte* bone = Ascii(originalBone)) Module.SetSelectedAttachPointBone(backend, (sbyte*)bone);
+			_STL.basic_string recordName;
+			Module.StringConstruct(&recordName, originalRecordName);
+			Module.SetSelectedAttachPointRecordName(backend, &recordName);
+			Module.StringDestruct(&recordName);
+			Module.SetSelectedAttachPointBlend(backend, originalBlend);
+			// Shown the way SetAttachPoint shows them: a bone with no row leaves the combo
+			// unselected and the blend is clamped. Raised so the handlers write nothing twice.
+			filling = true;
+			NameBox.Text = originalName;
+			BoneCombo.SelectedIndex = BoneCombo.Items.IndexOf(originalBone);
+			RecordNameBox.Text = originalRecordName;
+			BlendUpDown.Value = Math.Max(BlendUpDown.Minimum, Math.Min(BlendUpDown.Maximum, originalBlend));
+			FrameBox.Text = Module.GetSelectedAttachPointFrame(backend).ToString();
+			filling = false;
+		}
+
 		/// <summary>The main form keeps this one instance, so a user's close only hides it.</summary>
 		private void AttachPointForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
